On boards whose regulator table has VDD_S, the board's power-on and power-off orders never mention that supply. Initialization gives VDD_S a 3.3 V level, yet anything that walks either order skips it, so the supply is neither switched on with the rest nor switched off ahead of the DUT core. Please have both orders include VDD_S on boards that have it, after the numbered output rails. Boards without VDD_S must keep exactly the orders they have today, and reading an order before the regulator table is built must still work.

The two order properties, Regulator_Power_On_Order and Regulator_Power_Off_Order, decide everything from one question: is base.Board.Variant_ID equal to BoardVariantID.OneOutput? If it is, they return a literal array with VDD_0 through VDD_9 plus the two DUT supplies; otherwise they return one with VDD_0 through VDD_3 plus the same two. Neither getter looks at the regulator table, and neither array contains VDD_S.

Initialization, on the other hand, clearly knows about VDD_S. It asks base.Tables.Has_Regulator(RegulatorID.VDD_S) and, when the answer is yes, sets the level to 3.3. So the class accepts that some boards carry this supply, programs it, and then leaves it out of the sequences that describe how the board is powered. The comment at the top of the file even says the orders depend on the regulator table, which is not true of the getters as they stand.

The consequence follows from the arrays. Any code that powers the board by walking the on order never reaches VDD_S, and any code that powers it down by walking the off order leaves VDD_S in whatever state it was in while VDD_DUT_CORE and VDD_DUT_3P3V go off. I expect the shared base class consumes these properties that way, though that still has to be checked. An output-side supply that stays up after the core is gone is just what a power-off order is meant to prevent.

Take a OneOutput board whose table has VDD_S. Today the on order has twelve entries: VDD_DUT_3P3V, VDD_DUT_CORE, then VDD_0 to VDD_9. The new on order has thirteen, with VDD_S at the end. The off order today is VDD_0 to VDD_9, VDD_DUT_CORE, VDD_DUT_3P3V; the new one puts VDD_S between VDD_9 and VDD_DUT_CORE, so it drops with the outputs and before the core.

Now take a board of another variant without VDD_S. The on order today is VDD_DUT_3P3V, VDD_DUT_CORE, VDD_0, VDD_1, VDD_2, VDD_3, and the off order is the four rails followed by the core and then VDD_DUT_3P3V. Both come out element for element the same afterwards, because the only new condition is false. The variant and the presence of VDD_S are independent tests, so a non-OneOutput board that does have the supply gets seven entries instead of six, without needing a case of its own.

The smallest fix would be to put VDD_S straight into the existing literals, but that is wrong for boards that lack it: a consumer would then be handed a regulator the table does not hold. Making it conditional inside each getter would give four arrays per property and eight in total, all of which have to agree. The two getters already repeat the same run of output rails, and an omission like this one is easy to miss in that arrangement. I prefer to build the rails once, in Output_Rails, and let each getter add the DUT supplies at the proper end.

Another tempting route is to derive the order from the keys of the regulator table. I reject that, because an order property should state its sequence explicitly, and the enumeration order of a table is a poor thing to rest a power sequence on. It could also quietly drop or add rails on boards where the current lists are relied upon. I do not want to filter VDD_0 through VDD_9 against the table either; whether those lists ever name an absent rail is a separate question, and today's entries should stay.

Timing is the edge case that matters most. The regulator table is only built partway through initialization, while the present getters need just the board variant. If something reads an order earlier, a bare Has_Regulator call could fail where the current code succeeds. So the presence test, Board_Has_VDD_S, first checks that base.Tables and its Regulators entry exist, and answers false until they do. An early reader therefore gets the same list as today, and a later reader gets the complete one, since the orders are computed on each read rather than stored.

Initialization should use that same presence test when it sets the 3.3 level. At that point the table is in place, since the current code already queries it there, so the branch is taken for the same boards as before. Sharing the condition means the code that programs the supply and the code that sequences it cannot come to disagree about which boards have it.

I do not intend to enable VDD_S during initialization. That block only gives it a level, in contrast to the core, which is enabled explicitly just above. Switching an additional supply on as a side effect of constructing the board object would be a noticeable behaviour change for everyone who creates one, such as the firmware downloader, which constructs this board for customer boards. The power-on order is the right place for it, and the comment there should say so.

Each getter returns a new array on every read today, and that has to remain true so that a caller altering its copy cannot affect another. Concat followed by ToArray keeps that property, and System.Linq is enough for it. The property types and names stay as they are, so callers still compile; the only visible difference is the extra entry on boards with VDD_S. The header comment also needs tightening, to say which part of the orders comes from the table and what happens before it exists.

A test should pin the complete sequences, not just membership: OneOutput and another variant, each with and without VDD_S, for both properties. The cases without VDD_S must equal the present literals exactly. The cases with it should show VDD_S last when powering on and directly before VDD_DUT_CORE when powering off. One more case should read both orders while the regulator table is still unset and expect the lists without VDD_S instead of an exception.

@@ -3,8 +3,9 @@
  * Initialize_Board, which does the following in order: creates the helper, identifies the board,
  * sets up communications, reads the part ID and picks the DUT signal and voltage-mux setup for
  * that board. It then builds the device and regulator tables, powers the DUT supplies and checks
- * the MCU firmware. Power-on and power-off orders and the VDDO regulator list depend on the board
- * variant and on the regulator table built during that initialization.
+ * the MCU firmware. The power-on and power-off orders depend on the board variant and, for
+ * VDD_S, on the regulator table built during that initialization; until it is built they leave
+ * VDD_S out. The VDDO regulator list depends on that table alone.
  */
 namespace Com.ValmeRix.Timing.Device.Si538x.IO
 {
@@ -61,34 +62,28 @@
             PartFamilyID.Si538x_4x;
 
         /// <summary>
-        /// The board supplies come up first, then the output rails. OneOutput boards list VDD_0
-        /// through VDD_9, and other variants list only VDD_0 through VDD_3.
+        /// The board supplies come up first, then the output rails in the order Output_Rails
+        /// gives them, so VDD_S comes up last on boards that have it.
         /// </summary>
         public override RegulatorID[] Regulator_Power_On_Order
         {
             get
             {
-                if (base.Board.Variant_ID == BoardVariantID.OneOutput)
-                {
-                    return new RegulatorID[] { RegulatorID.VDD_DUT_3P3V, RegulatorID.VDD_DUT_CORE, RegulatorID.VDD_0, RegulatorID.VDD_1, RegulatorID.VDD_2, RegulatorID.VDD_3, RegulatorID.VDD_4, RegulatorID.VDD_5, RegulatorID.VDD_6, RegulatorID.VDD_7, RegulatorID.VDD_8, RegulatorID.VDD_9 };
-                }
-                return new RegulatorID[] { RegulatorID.VDD_DUT_3P3V, RegulatorID.VDD_DUT_CORE, RegulatorID.VDD_0, RegulatorID.VDD_1, RegulatorID.VDD_2, RegulatorID.VDD_3 };
-            }
-        }
-
-        /// <summary>
-        /// Reverses the grouping of the power-on order: output rails go off first, then the core,
-        /// and VDD_DUT_3P3V last.
+                RegulatorID[] supplies = new RegulatorID[] { RegulatorID.VDD_DUT_3P3V, RegulatorID.VDD_DUT_CORE };
+                return supplies.Concat(this.Output_Rails()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the grouping of the power-on order: output rails, VDD_S included, go off
+        /// first, then the core, and VDD_DUT_3P3V last.
         /// </summary>
         public override RegulatorID[] Regulator_Power_Off_Order
         {
             get
             {
-                if (base.Board.Variant_ID == BoardVariantID.OneOutput)
-                {
-                    return new RegulatorID[] { RegulatorID.VDD_0, RegulatorID.VDD_1, RegulatorID.VDD_2, RegulatorID.VDD_3, RegulatorID.VDD_4, RegulatorID.VDD_5, RegulatorID.VDD_6, RegulatorID.VDD_7, RegulatorID.VDD_8, RegulatorID.VDD_9, RegulatorID.VDD_DUT_CORE, RegulatorID.VDD_DUT_3P3V };
-                }
-                return new RegulatorID[] { RegulatorID.VDD_0, RegulatorID.VDD_1, RegulatorID.VDD_2, RegulatorID.VDD_3, RegulatorID.VDD_DUT_CORE, RegulatorID.VDD_DUT_3P3V };
+                RegulatorID[] supplies = new RegulatorID[] { RegulatorID.VDD_DUT_CORE, RegulatorID.VDD_DUT_3P3V };
+                return this.Output_Rails().Concat(supplies).ToArray();
             }
         }
 
@@ -97,6 +92,23 @@
 
         public override bool Is_I2C_Indirect_Based =>
             this.Helper.Is_I2C_Indirect_Based;
+
+        /// <summary>
+        /// True when this board's regulator table has VDD_S. The table is built partway through
+        /// Initialize_Board; before that the answer is false, so that the power orders can still
+        /// be read.
+        /// </summary>
+        private bool Board_Has_VDD_S
+        {
+            get
+            {
+                if (base.Tables?.Regulators == null)
+                {
+                    return false;
+                }
+                return base.Tables.Has_Regulator(RegulatorID.VDD_S);
+            }
+        }
 
         public Si538xEVBHelper Helper
         {
@@ -118,6 +130,25 @@
 
         protected override int Num_Address_Bytes =>
             2;
+
+        /// <summary>
+        /// The output rails shared by both power orders. OneOutput boards list VDD_0 through
+        /// VDD_9, and other variants list only VDD_0 through VDD_3. VDD_S follows the numbered
+        /// rails on any board that has it.
+        /// </summary>
+        private RegulatorID[] Output_Rails()
+        {
+            RegulatorID[] rails = new RegulatorID[] { RegulatorID.VDD_0, RegulatorID.VDD_1, RegulatorID.VDD_2, RegulatorID.VDD_3 };
+            if (base.Board.Variant_ID == BoardVariantID.OneOutput)
+            {
+                rails = rails.Concat(new RegulatorID[] { RegulatorID.VDD_4, RegulatorID.VDD_5, RegulatorID.VDD_6, RegulatorID.VDD_7, RegulatorID.VDD_8, RegulatorID.VDD_9 }).ToArray();
+            }
+            if (this.Board_Has_VDD_S)
+            {
+                rails = rails.Concat(new RegulatorID[] { RegulatorID.VDD_S }).ToArray();
+            }
+            return rails;
+        }
 
         public double Read_ADC(byte num_samples)
         {
@@ -232,8 +263,9 @@
                 // at that level.
                 this.Set_Voltage_Regulator_Level(RegulatorID.VDD_DUT_CORE, 1.8, true, false);
                 this.Set_Voltage_Regulator_Enable(RegulatorID.VDD_DUT_CORE, true, false);
-                // VDD_S is set only on boards whose regulator table has it.
-                if (base.Tables.Has_Regulator(RegulatorID.VDD_S))
+                // VDD_S is set only on boards whose regulator table has it. It gets just its level
+                // here; switching it on and off is left to the power orders.
+                if (this.Board_Has_VDD_S)
                 {
                     this.Set_Voltage_Regulator_Level(RegulatorID.VDD_S, 3.3, true, false);
                 }
